The custom gray menu theme is only half done. The color table sets the image margin and the pressed-item gradient, but every other menu color still comes from the stock professional palette. That covers hovering an item on the bar or in a drop-down, the item and menu borders, the drop-down background, separators and check-mark backgrounds. Moving the mouse over a gray menu therefore shows the default highlight, which clashes with the rest. Menus using this layer should look consistently gray in every state a user can see: idle, hovered, pressed and checked.

The layer's job is small. When it is applied to a menu strip, `InitUI` builds a `ToolStripProfessionalRenderer` around the nested `CustomProfessionalRenderer` color table and assigns it to `mnuStrip.Renderer`. Despite its name, that nested class is a `ProfessionalColorTable`, not a renderer. It overrides six properties: the three `ImageMarginGradient*` colors and the three `MenuItemPressedGradient*` colors. Both groups run Gray, LightGray, White. The comment in `InitUI` says outright that any color not overridden falls back to the `ProfessionalColorTable` defaults.

That fallback is the gap. A menu spends most of its visible life in states other than pressed. The mouse passes over top-level items on the bar and over items in the open drop-down. The drop-down has its own background and border, and items may be separated or checked. None of these states is covered, so each one is painted with the professional palette's defaults. Those depend on the system theme and are not gray. The result is a gray image margin with a pressed gradient that suddenly switches to the default highlight as soon as the pointer hovers. That looks like a bug rather than a design.

Take an item opened under the present lines. The pressed top-level item runs Gray to White. The item under the pointer in the drop-down then uses the default `MenuItemSelected` fill and `MenuItemBorder` border, the drop-down body uses the default `ToolStripDropDownBackground`, and the frame uses the default `MenuBorder`. Only the image column on the left is gray. With the completed table, the same interaction gives a Gainsboro hover fill with a DarkGray item border on a WhiteSmoke drop-down framed in DimGray, next to the existing Gray, LightGray, White image margin. The pressed gradient stays exactly as it is.

The fix belongs in the color table and nowhere else. The code already chose a color table handed to the stock renderer over a hand-written renderer, and `PaintUI` is deliberately empty because the renderer set during initialisation does all the drawing. Writing a `ToolStripRenderer` subclass that paints backgrounds itself would duplicate what the professional renderer already does well. It would mean maintaining gradient and border drawing by hand. Overriding more `ProfessionalColorTable` properties keeps the existing structure: one table, one renderer, assigned once in `InitUI`.

The properties to cover follow from what a user sees. The hover state needs two sets. `MenuItemSelectedGradientBegin` and `MenuItemSelectedGradientEnd` probably drive the hovered top-level item on the bar. `MenuItemSelected` probably drives the hovered item inside a drop-down. `MenuItemBorder` outlines both. The drop-down itself needs `MenuBorder` and `ToolStripDropDownBackground`. Separators use `SeparatorDark` and `SeparatorLight`. Checked items use `CheckBackground`, `CheckSelectedBackground` and `CheckPressedBackground`. All of these are virtual on `ProfessionalColorTable`, so they are overridden exactly like the six existing ones. No new import is needed, since `System.Drawing` and `System.Windows.Forms` are already in use.

For the palette I stay inside the named gray colors the table already uses, so hover reads as a lighter relative of pressed. Hover runs Gainsboro to WhiteSmoke on the bar and is a flat Gainsboro in drop-downs, so a hovered item is visibly lighter than a pressed one, which starts at Gray. Borders use DarkGray for items and DimGray for the menu frame, so the frame stays the darkest line. The drop-down background is WhiteSmoke, which matches the White end of the image margin gradient without being identical. Separators use DarkGray over White. Check backgrounds step from LightGray through Silver to DarkGray for idle, hover and pressed, mirroring the darkening order of the other states.

I deliberately leave the menu strip bar colors (`MenuStripGradientBegin` and `MenuStripGradientEnd`) alone. The complaint is about items and drop-downs clashing with the gray parts already styled. Recoloring the bar itself would change how every screen using this layer looks when no menu is open. That is a separate design decision, not a completion of this one.

Nothing about how the layer is applied changes. The constructor still registers only `ShMenuStrip`. `InitUI` still returns early for anything that is not a `MenuStrip`, leaving its renderer untouched. It still creates a new `ToolStripProfessionalRenderer` per strip and assigns it, which still switches the strip's `RenderMode` to custom. Creating a layer with `new MenuRenderLayer()` and calling `ApplyLayer` on a menu strip keeps working as before. The strip simply ends up with a renderer whose table answers more colors itself. The nested class keeps its public name `CustomProfessionalRenderer`, because other code may construct it directly. Only its documentation grows a remark on which states it covers.

Two comments have to follow. The class summary currently says only that it is a custom color table; I add remarks listing the states it now themes. The comment in `InitUI` claims the image margin and pressed items are the only colored parts and that everything else falls back to defaults. That becomes false for the states now covered, so I rewrite it. It now says the table covers image margin, pressed, hover, borders, drop-down background, separators and check marks, and that what remains, such as the bar background, still uses the defaults. I keep the comments in the file's mix of Japanese XML summaries and English inline notes.

There are edge cases. Checked items that also carry an image draw the check background behind the image. Because the new check colors sit in the same gray range as the image margin, such an item stays legible. Disabled items are drawn by the renderer with system gray text and no hover fill, so no override is needed for them. High-contrast mode is worth noting. `ProfessionalColorTable` normally adapts to system colors through `UseSystemColors`, but these overrides return fixed colors regardless, exactly as the six existing overrides already do. The layer was fixed-palette before and stays fixed-palette.

A test should pin down the table rather than pixels. Constructing a `CustomProfessionalRenderer` and reading `MenuItemSelected`, `MenuItemSelectedGradientBegin`, `MenuItemBorder`, `MenuBorder`, `ToolStripDropDownBackground`, `SeparatorDark` and `CheckBackground` should give Gainsboro, Gainsboro, DarkGray, DimGray, WhiteSmoke, DarkGray and LightGray. The existing image margin and pressed values should still read Gray, LightGray and White. After `new MenuRenderLayer().ApplyLayer(menuStrip)`, the strip's `Renderer` should be a `ToolStripProfessionalRenderer` whose `ColorTable` is a `CustomProfessionalRenderer`, and its `RenderMode` should be custom. Applying the layer to a non-menu control should still leave that control's renderer untouched.

@@ -14,8 +14,21 @@
         /// <summary>
         /// カスタムカラーテーブルクラス
         /// </summary>
+        /// <remarks>
+        /// イメージマージン、押下、選択（ホバー）、枠線、ドロップダウン背景、
+        /// セパレータ、チェック背景をグレー系で統一する
+        /// </remarks>
         public class CustomProfessionalRenderer : ProfessionalColorTable
         {
+            /// <summary>
+            /// メニュー（ドロップダウン）外枠
+            /// </summary>
+            public override Color MenuBorder { get { return Color.DimGray; } }
+            /// <summary>
+            /// ドロップダウン背景
+            /// </summary>
+            public override Color ToolStripDropDownBackground { get { return Color.WhiteSmoke; } }
+
             /// <summary>
             /// メニューイメージマージン背景グラデーション（始点）
             /// </summary>
@@ -30,6 +43,23 @@
             public override Color ImageMarginGradientEnd { get { return Color.White; } }
 
             /// <summary>
+            /// 選択（ホバー）したアイテムの背景グラデーション（始点）
+            /// </summary>
+            public override Color MenuItemSelectedGradientBegin { get { return Color.Gainsboro; } }
+            /// <summary>
+            /// 選択（ホバー）したアイテムの背景グラデーション（終点）
+            /// </summary>
+            public override Color MenuItemSelectedGradientEnd { get { return Color.WhiteSmoke; } }
+            /// <summary>
+            /// 選択（ホバー）したドロップダウンアイテムの背景
+            /// </summary>
+            public override Color MenuItemSelected { get { return Color.Gainsboro; } }
+            /// <summary>
+            /// 選択（ホバー）したアイテムの枠線
+            /// </summary>
+            public override Color MenuItemBorder { get { return Color.DarkGray; } }
+
+            /// <summary>
             /// 押下したアイテムの背景グラデーション（始点）
             /// </summary>
             public override Color MenuItemPressedGradientBegin { get { return Color.Gray; } }
@@ -41,6 +71,28 @@
             /// 押下したアイテムの背景グラデーション（終点）
             /// </summary>
             public override Color MenuItemPressedGradientEnd { get { return Color.White; } }
+
+            /// <summary>
+            /// セパレータ（暗部）
+            /// </summary>
+            public override Color SeparatorDark { get { return Color.DarkGray; } }
+            /// <summary>
+            /// セパレータ（明部）
+            /// </summary>
+            public override Color SeparatorLight { get { return Color.White; } }
+
+            /// <summary>
+            /// チェックマーク背景
+            /// </summary>
+            public override Color CheckBackground { get { return Color.LightGray; } }
+            /// <summary>
+            /// 選択（ホバー）中のチェックマーク背景
+            /// </summary>
+            public override Color CheckSelectedBackground { get { return Color.Silver; } }
+            /// <summary>
+            /// 押下中のチェックマーク背景
+            /// </summary>
+            public override Color CheckPressedBackground { get { return Color.DarkGray; } }
             
         }
         #endregion
@@ -76,9 +128,11 @@
             }
 
             // CustomProfessionalRenderer is the color table handed to
-            // ToolStripProfessionalRenderer. Colors it does not override fall back to
-            // ProfessionalColorTable defaults. The image margin and pressed items both run Gray,
-            // LightGray, White.
+            // ToolStripProfessionalRenderer. It themes the image margin, pressed and hovered
+            // items, item and menu borders, the drop-down background, separators and check
+            // backgrounds in grays. The image margin and pressed items both run Gray, LightGray,
+            // White. Colors it does not override (e.g. the strip bar background) fall back to
+            // ProfessionalColorTable defaults.
             ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new CustomProfessionalRenderer());
             // Assigning Renderer switches the strip's RenderMode to Custom, so it no longer
             // follows ToolStripManager's global renderer.
